The orientation and page size menus each spell out in full how one of their choices is set up, and apart from the setting being offered the two versions are identical. Anyone who changes how a choice looks or behaves has to do it twice, and a miss would leave the two menus quietly out of step. Orientation is also handed a profile that the provider already holds. Describe a choice for these two menus once, and drop the needless hand-over. The ribbon must come out exactly as today: same texts, values, checked states, groups and order.

The orientation and page size loops each build a server-handled RibbonItem for every enum value, and the two initialisers set the same nine properties in the same order. DisplayTargets, Group and Size are word for word the same. Name, IdSuffix, Value, Text and Checked follow the same pattern with only the enum swapped, and SortOrder comes from a local counter in both. Nothing ties the two copies together, so a new size or display target for these choices would have to be remembered in both places.

The second awkwardness is smaller but belongs to the same menus. SetOrientationOptions takes an IOrganizationScopedProfile, and both the submenu and the dropdown call hand it this.fmi. The parameter therefore suggests a choice of profile that nobody makes. The method is private and already reads _printSettings from the instance, so it can read fmi the same way. That leaves the item and the optional accelerator as its only inputs.

For the children I want one private method, BuildSettingChoice, that receives the parts that vary and fills in the parts that do not. The varying parts are the name type, the id suffix, the value, the text, the checked flag and the sort order. The fixed parts are the server handling, the ribbon display target, the provider's group and the very small size. Each loop then only says which setting it is offering and which value is current.

I considered going further and making the whole loop generic over the enum type. That would need GetLocalized and ToValueString to accept an unconstrained or loosely constrained type parameter, and how those helpers are declared would have to be checked first. Calling them on the concrete enum in each loop, as happens now, avoids the question and keeps the calls resolving exactly as they do today. The price is two short loops that still look alike, which seems fair to me because what remains in them is the part that really differs.

Page numbering also has children, but I am leaving it out on purpose. Its children set no group and no display targets, so pushing them through the same method would either change those items or call for switches that blur what the method means. I prefer to say so in the comment on BuildSettingChoice, so that the next reader does not take the separate path for an oversight and fold it in.

Sort order needs some care. The children count from 0 with a local variable, apart from the shared counter that numbers the top-level items. The new method must not touch that shared counter, so it takes the number as an argument and the loop keeps its sortOrder++. Had I reached for SetCommonOptions instead, every child would have used up a top-level position and the items built afterwards would have moved.

Take settings whose Orientation equals the first enum value. Under the present lines the first child gets that value's ToString as IdSuffix, its ToValueString as Value, Checked true and SortOrder 0, and the second child gets Checked false and SortOrder 1. Under the new lines the same expressions are evaluated in the loop and passed in, so the first child is again checked at 0 and the second unchecked at 1. Both carry GroupName and the ribbon display target, as before.

Now take absent settings, which do occur: one caller constructs the provider with null settings and a starting sort order of 15. The comparison this._printSettings?.Orientation == orientation lifts to a nullable and gives false for every value, so no orientation is checked, and page size behaves the same way. I keep the comparison in the loops in exactly that form and pass the resulting bool, so nothing is dereferenced that is not dereferenced today.

The parent text of the orientation menu deserves the same attention. With the new UI it is null and _printSettings is never read; with the old UI it is the localized current orientation, which throws if settings are missing. Reading fmi in place of the parameter leaves both branches as they are, since the argument is always that same field. Hardening the old UI branch would be a change of behaviour and has no place in a tidy-up, so I leave it alone.

Everything involved is private, so constructing the provider and calling its public builders work as they do now. A test worth having would enumerate the standalone items and compare the orientation and page size children property by property: name, id suffix, value, text, group, display targets, size, checked and sort order. It should run once with settings present, expecting one checked child in each menu, and once with null settings under the new UI, expecting none. It should also confirm that top-level sort orders still rise by one, which guards against the children ever drawing on the shared counter.

@@ -152,7 +152,7 @@
         {
             var result = new RibbonItem();
             SetCommonOptions(result);
-            SetOrientationOptions(result, this.fmi);
+            SetOrientationOptions(result);
             return result;
         }
 
@@ -164,7 +164,7 @@
         {
             var result = new ClientControls.Ribbon.DropDown { SingleSelect = true };
             SetCommonOptions(result);
-            SetOrientationOptions(result, this.fmi, "p o");
+            SetOrientationOptions(result, "p o");
             return result;
         }
 
@@ -173,12 +173,12 @@
         /// In the old UI the parent's text is the current orientation, read from _printSettings
         /// directly, so that path expects settings to be present. The new UI shows no text.
         /// </summary>
-        private void SetOrientationOptions(RibbonItem item, IOrganizationScopedProfile profile, string accelerator = null)
+        private void SetOrientationOptions(RibbonItem item, string accelerator = null)
         {
             item.Name = typeof(Orientation);
             item.HandledOn = EventHandlerLocation.None;
             item.DisplayTargets = OptionDisplayTargets.Ribbon;
-            item.Text = profile.IsUsingNewUI() ? null : _printSettings.Orientation.GetLocalized();
+            item.Text = fmi.IsUsingNewUI() ? null : _printSettings.Orientation.GetLocalized();
             item.RichTooltip = new RichTooltip(UserControlText.Label_Orientation, UserControlText.ToolTip_Orientation, 
                 "T_Analysis_PrintDesignOrientation");
             item.ImageContentPath = PortalContent.Controls_UserControls_ResourceControls_Images_PageOrientation_svg;
@@ -189,19 +189,8 @@
             int sortOrder = 0;
             foreach (var orientation in EnumExtensions.AllEnumValuesAsT<PrintPageOrientation>())
             {
-                var ribbonItem = new RibbonItem(EventHandlerLocation.Server)
-                {
-                    Name = typeof(Orientation),
-                    IdSuffix = orientation.ToString(),
-                    Value = orientation.ToValueString(),
-                    Text = orientation.GetLocalized(),
-                    DisplayTargets = OptionDisplayTargets.Ribbon,
-                    Group = GroupName,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = this._printSettings?.Orientation == orientation,
-                    SortOrder = sortOrder++
-                };
-                item.Items.Add(ribbonItem);
+                item.Items.Add(BuildSettingChoice(typeof(Orientation), orientation.ToString(), orientation.ToValueString(),
+                    orientation.GetLocalized(), this._printSettings?.Orientation == orientation, sortOrder++));
             }
         }
 
@@ -239,20 +228,30 @@
             int sortOrder = 0;
             foreach (var size in EnumExtensions.AllEnumValuesAsT<PrintPageSize>())
             {
-                var ribbonItem = new RibbonItem(EventHandlerLocation.Server)
-                {
-                    Name = typeof(PageSize),
-                    IdSuffix = size.ToString(),
-                    Value = size.ToValueString(),
-                    Text = size.GetLocalized(),
-                    DisplayTargets = OptionDisplayTargets.Ribbon,
-                    Group = GroupName,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = this._printSettings?.PageSize == size,
-                    SortOrder = sortOrder++
-                };
-                item.Items.Add(ribbonItem);
-            }
+                item.Items.Add(BuildSettingChoice(typeof(PageSize), size.ToString(), size.ToValueString(),
+                    size.GetLocalized(), this._printSettings?.PageSize == size, sortOrder++));
+            }
+        }
+
+        /// <summary>
+        /// Builds one server-handled child of the orientation or page size item. The caller numbers
+        /// the children, so the shared SortOrder counter is not touched. Page numbering builds its
+        /// own children, which set no group and no display targets.
+        /// </summary>
+        private RibbonItem BuildSettingChoice(System.Type name, string idSuffix, string value, string text, bool isChecked, int sortOrder)
+        {
+            return new RibbonItem(EventHandlerLocation.Server)
+            {
+                Name = name,
+                IdSuffix = idSuffix,
+                Value = value,
+                Text = text,
+                DisplayTargets = OptionDisplayTargets.Ribbon,
+                Group = GroupName,
+                Size = OptionItemSize.VerySmall,
+                Checked = isChecked,
+                SortOrder = sortOrder
+            };
         }
 
         /// <summary>
